The desktop host treats the mouse as a finger, but it sends touches no finger could make. A press outside the window starts a touch, and a drag past the border reports positions beyond the screen. When focus is lost mid-drag, the engine is suspended first and gets the release later, wherever the pointer has gone. A touch should start only inside the window, stay at the nearest edge while the pointer is outside, and on focus loss end at its last position before the engine is suspended. Ordinary clicks and drags inside the window must behave as they do now.

The host turns mouse state into touch events once per frame in mouseTouch. It compares the left button and pointer with what it stored in the previous frame and sends a down, a move or an up through touchEvent, always with state.X and state.Y exactly as the mouse reports them. Nothing between reading the mouse and sending the event asks whether that position lies on the game's surface.

That matters because mouse coordinates are relative to the window, not confined to it. A pointer left of the client area has a negative X, and one past the right border has an X at or above the width. A touch panel has no such positions, and the engine was probably written with a panel in mind, so scenes that follow a drag can receive points they have no reason to expect.

Take a viewport of 800 by 480 and a drag that starts at (700, 240) and moves to (820, 240). The present lines see that the position has changed and send PTE_MOUSE_MOVE with 820, which is 20 pixels past the border. If the button comes up there, PTE_MOUSE_UP carries 820 as well. With the new lines the same pointer gives 799, the last column, for both the move and the release. If the pointer goes on to (900, 240), the held position is still 799, so no further move is sent.

The second half of the problem is the press itself. Today any change from up to down produces PTE_MOUSE_DOWN, so a press reported at (820, 240) starts a touch outside the surface. Clamping alone would make this worse: that press would become a tap on the right edge at 799, which the player never made. So a press has to be judged on its real position. I compare the clamped coordinates with the reported ones, and only when both match does a touch begin.

This means the button state and the touch state are no longer the same thing. mouseDown keeps its meaning as last frame's button, and a new touching flag says whether the engine is owed a release. With only mouseDown, ignoring an outside press would leave two bad choices: record it and later send moves and an up for a touch that never began, or not record it and have the touch start as soon as the pointer is dragged inside. With both, a press at (820, 240) dragged to (700, 240) sends nothing at all, and the next press inside works normally.

I considered ending the touch as soon as the pointer crosses the border, which is closer to a finger sliding off glass. With a mouse it is easy to overshoot the window during a long drag, and cutting the drag off there would feel like a fault. It would also produce a release the player did not make. Holding the position at the nearest edge keeps the drag alive and lets it resume smoothly when the pointer returns. The cost is that a release just outside the window lands on the edge pixel, so a control that reaches the border may count it as its own; I accept that.

Focus loss has its own ordering fault. OnDeactivated suspends the application straight away and does nothing about a touch in progress. The release comes only when mouseTouch next runs with a top scene, finds IsActive false and treats the button as up. By then the engine is already suspended, and the position is wherever the pointer is on the desktop. A drag held at (400, 240) while the player switches to another window and moves to (1200, 90) is released at (1200, 90) today.

The new lines lift the touch inside OnDeactivated, before suspend is called, at the last stored position, so that example releases at (400, 240). mouseTouch also stops following the pointer while the window is inactive: x and y keep the stored values. That way a release which could not be sent at deactivation still carries a sensible position when it goes out later.

The lifting step needs the same care about scenes as mouseTouch, which returns early when getTopScene is null. If a touch is in progress but there is no top scene, liftTouch leaves the flag set and the next frame that has a scene delivers the up. When nothing is being touched it returns at once, so a deactivation without a drag does exactly what it does now. That is important because the tests invoke the deactivation handler directly. If the handler runs while the button is held and the window is still active, mouseDown stays true, so no second touch starts until the button is released and pressed again.

I keep touchEvent unclamped. The tests call it directly with their own coordinates, and its job is to convert a position rather than to decide which positions are legitimate. The policy belongs in mouseTouch, the one place here that reads the real mouse. The bounds come from GlobalMembers.g_GraphicsDevice.Viewport, and a small helper does the clamping, returning 0 below the range and size - 1 at or above it. For a width of 800 that makes 0 and 799 the outermost inside positions, and a press at either still counts.

Inside the window the sequence is unchanged. A press at (100, 100), a move to (110, 100) and a release there send a down, a move and an up with those same numbers, one event per frame, because clamping leaves them alone. A click that brings the window into focus also follows the same rule as before, provided it lands inside.

Tests should pin down the clamp at -1, 0, 799 and 800 for a size of 800, an outside press dragged inward that sends nothing, and a deactivation mid-drag whose up arrives before the suspend. The last two need control over the mouse state, which the host reads straight from Mouse.GetState, so they may have to be checked by hand at first. How each desktop platform reports buttons when the pointer is outside the window also still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts GameFCArcade in a desktop MonoGame window. Each Update runs frame and each Draw runs
  * render, and window activation and deactivation resume and suspend the engine. Escape presses
  * become back-key presses, and left-button presses, moves and releases become engine touch events,
- * flipped to a bottom-left origin and scaled to the engine's screen size. FileContentManager reads
+ * flipped to a bottom-left origin and scaled to the engine's screen size. A touch starts only inside
+ * the window, stays at its edge while the pointer is outside, and is released before a deactivation
+ * suspends the engine. FileContentManager reads
  * textures, sounds and raw byte arrays directly from files under Content, using a service provider
  * that LoadContent fills with the graphics device manager. Once GlobalMembers.ExitGame is set, the
  * engine is shut down once and waitingExit stops all later host work.
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// The desktop host of the game: does what GamePage does on the phone.
-    /// The mouse is the finger, Escape is the Back key.
+    /// The mouse is the finger, the window is the touch screen, Escape is the Back key.
     /// </summary>
     public class FCArcadeHost : Game
     {
@@ -77,9 +79,17 @@
         /// </summary>
         private bool waitingExit;
         /// <summary>
-        /// Last frame's button, key and pointer state, kept so that only changes produce events.
+        /// Last frame's button and key state, kept so that only changes produce events.
         /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// Set from the down event to the up event. It stays false while the button is held after
+        /// a press outside the window.
+        /// </summary>
+        private bool touching;
+        /// <summary>
+        /// Last pointer position seen while the window was active, held inside the viewport.
+        /// </summary>
         private int mouseX, mouseY;
         private bool backDown;
 
@@ -124,7 +134,11 @@
             base.OnDeactivated(sender, args);
             // as GamePage.OnNavigatedFrom
             if (fcGame != null && !waitingExit)
+            {
+                // The finger is lifted first, so the release does not reach a suspended engine.
+                liftTouch();
                 GlobalMembers.g_pEng.getApplication().suspend();
+            }
         }
 
         protected override void Update(GameTime gameTime)
@@ -239,17 +253,37 @@
             // produces no up event until a scene exists.
             if (GlobalMembers.g_pEng.getTopScene() == null)
                 return;
-            // At most one event is sent per frame: down on a new press, move while held and the
-            // pointer has changed, and up on release. Losing focus counts as a release.
+            // The pointer is held inside the viewport, as a touch panel has nothing beyond its
+            // edges. Without focus it can be anywhere on the desktop, so the last position stays.
+            int x = IsActive ? clampToWindow(state.X, GlobalMembers.g_GraphicsDevice.Viewport.Width) : mouseX;
+            int y = IsActive ? clampToWindow(state.Y, GlobalMembers.g_GraphicsDevice.Viewport.Height) : mouseY;
+            bool moved = x != mouseX || y != mouseY;
+            mouseX = x;
+            mouseY = y;
+            // At most one event is sent per frame: down on a new press inside the window, move
+            // while touching and the held position has changed, and up on release. Losing focus
+            // counts as a release.
             if (down && !mouseDown)
-                touchEvent(PTEventType.PTE_MOUSE_DOWN, state.X, state.Y);
-            else if (down && (state.X != mouseX || state.Y != mouseY))
-                touchEvent(PTEventType.PTE_MOUSE_MOVE, state.X, state.Y);
-            else if (!down && mouseDown)
-                touchEvent(PTEventType.PTE_MOUSE_UP, state.X, state.Y);
+            {
+                // A press outside starts no touch, even if the pointer is then dragged inside.
+                touching = x == state.X && y == state.Y;
+                if (touching)
+                    touchEvent(PTEventType.PTE_MOUSE_DOWN, x, y);
+            }
+            else if (down && touching && moved)
+                touchEvent(PTEventType.PTE_MOUSE_MOVE, x, y);
+            else if (!down)
+                liftTouch();
             mouseDown = down;
-            mouseX = state.X;
-            mouseY = state.Y;
+        }
+
+        // Ends the touch in progress at its last position; with no top scene it waits for a later frame
+        private void liftTouch()
+        {
+            if (!touching || GlobalMembers.g_pEng.getTopScene() == null)
+                return;
+            touching = false;
+            touchEvent(PTEventType.PTE_MOUSE_UP, mouseX, mouseY);
         }
 
         public static void touchEvent(PTEventType type, int x, int y)
@@ -273,6 +307,14 @@
             e.val = 1;
             GlobalMembers.g_pEng.mouseEvent(e);
         }
+
+        // Nearest position inside a window side of the given size, from 0 to size - 1
+        private static int clampToWindow(int value, int size)
+        {
+            if (value < 0)
+                return 0;
+            return value < size ? value : size - 1;
+        }
     }
 
     public static class Program
